The function-key test can report success without every key having been tested. It only counts distinct indices, so any index outside the panel's twelve keys is counted too, and a stray or wrong index can stand in for a real key. It also gives no progress feedback: the operator sees only the last key event and cannot tell which keys still need a press or a release. The test should count only the panel's real keys F1 to F12. It should show how far the test has got and which keys are still open, so a faulty key is easy to find.

Today the function-key test rests on two dictionaries, _DicFkeyPressed and _DicFkeyReleased, used as sets of integer key indices. KFeyPressed and FKeyReleased parse the incoming string with int.Parse, write "FKey N pressed" or "FKey N released" into textBox2 with N one higher than the index, and add the index if it is not there yet. CheckDicForSuccess then marks checkBox1 "Successful" once both dictionaries hold exactly 12 entries. The comment above that check already says it: the count is checked, not which values were received.

That gap is real. Nothing limits the parsed index to the range the panel has. Say keys with indices 1 to 11 are pressed and released, and then a press and a release carry index 12, or a negative index. Both dictionaries now hold 12 distinct entries, so the test passes even though F1, index 0, was never touched. A service screen should catch exactly this kind of fault, a key or channel sending the wrong code, and here that fault is the thing that can make the test pass.

The second weakness is usability. textBox2 only ever shows the last event. With twelve keys and two edges each, the operator has to keep track of 24 events mentally. If checkBox1 stays at "Testing", the screen gives no hint about which key is still missing or whether a key sends its press but never its release.

I want one concept to drive everything: the set of valid key indices is 0 up to but not including a key count of 12. A private constant FKeyCount holds that number, so the range check, the success check and the progress text all read from the same place instead of repeating the literal 12. It lives next to the two dictionaries because it describes what they may contain.

For validation I add a small IsValidFKeyIndex helper. Both event handlers call it right after parsing. If the index is out of range, the handler writes "Unknown FKey index N pressed" or "... released" into textBox2, with the raw index and not the index plus one, because adding one to a nonsense value would look like a real key name. It then returns without touching the dictionary and without calling CheckDicForSuccess. I considered silently ignoring such events, but showing them is the more useful behaviour on a service screen: a wrong code is a finding, not noise.

For valid indices the order inside each handler changes a little. The dictionary is updated first and the text is set afterwards, so the progress suffix already includes the key that was just handled. The key-name part of the message stays as it was, "FKey " plus index plus one plus " pressed" or " released". The suffix comes from GetFKeyProgressText.

The progress text needs the keys that are still missing per dictionary, so I add GetMissingFKeys. It walks the indices 0 to FKeyCount - 1 and returns those not present in the given dictionary. GetFKeyProgressText calls it for both dictionaries and builds a count part like " (3/12 pressed, 2/12 released)". It then lists every key that still lacks either a press or a release as " open: F1 F7 ...". Once nothing is open, that list is left out. I use plain string concatenation in a loop of at most twelve steps. That avoids a new import for StringBuilder and matches the concatenation style the file already uses for its messages.

CheckDicForSuccess now asks whether both missing lists are empty instead of comparing counts with 12. Once out-of-range indices are no longer stored, a count of FKeyCount would in fact mean the same thing. Even so, stating the condition as "every index from 0 to FKeyCount - 1 is present" says what the test means and cannot drift from the progress display. The success branch itself is unchanged: it sets "Successful" and checks checkBox1, and as before nothing resets that afterwards.

The initial text in BuildGUILayout, "FKey test", becomes "FKey test - press and release F1 to F12", built from the constant. This tells the operator up front what the test expects, which fits the goal of making the test understandable without help.

Two examples show the difference. The first event is a press with pos "4". Today textBox2 shows "FKey 5 pressed". Afterwards it shows "FKey 5 pressed (1/12 pressed, 0/12 released) open: F1 F2 F3 F4 F5 F6 F7 F8 F9 F10 F11 F12", because no key has both edges yet. Now take the earlier scenario: indices 1 to 11 fully tested plus a press and release with pos "12". Today both dictionaries reach 12 entries and checkBox1 turns "Successful". With the new lines, index 12 produces "Unknown FKey index 12 pressed" and is not stored. The counts stay at 11/12, and the display after the last valid event ends in " open: F1", so the test correctly stays at "Testing".

Some edge cases remain. A non-numeric pos still throws from int.Parse exactly as before; parsing is not part of this task, and I leave its behaviour alone. Repeated presses of the same key still do not raise the count, because the ContainsKey guard stays. A release for a key that was never pressed still counts as its release, and the key stays open until the press arrives, which the open list shows. The InvokeSelf pattern at the top of both handlers is untouched, so all text updates still happen on the GUI thread. That matters because the new helpers read the dictionaries, and those are only ever written on that thread.

The method names stay as they are, KFeyPressed with its odd spelling included. Subscribe wires them up by name, and the program refers to these handlers as they are. CheckDicForSuccess keeps its signature. The decoder and touch tests are not touched, since their success logic is separate and the decoder logic is already per-axis.

A test of this should pin down three things. First, that an index of 12 or of -1 never increases either dictionary and never leads to success. Second, that success needs all twelve indices 0 to 11 in both directions and happens on exactly the event that completes the set. Third, that the progress text reports the right counts and lists exactly the keys lacking a press or a release, with the list gone once everything is done.

Limits that a caller would notice are all on the screen itself: the wording in textBox2 changes for every key event and for the initial state, and out-of-range indices no longer count toward success. No stored data, setting or connection behaviour depends on these strings or on the dictionaries.

@@ -49,6 +49,11 @@
         Dictionary<int, int> _DicFkeyReleased = new Dictionary<int, int>();
 
         /// <summary>
+        /// Number of function keys on the panel; valid key indices are 0 to FKeyCount - 1
+        /// </summary>
+        private const int FKeyCount = 12;
+
+        /// <summary>
         /// random generator for colors
         /// </summary>
         private Random _randomColor = new Random();
@@ -175,7 +180,7 @@
             buttonLogDialog.Text = "LogFiles";
             TouchCalibrate.Text = "Touch";
 
-            textBox2.Text = "FKey test";
+            textBox2.Text = "FKey test - press and release F1 to F" + FKeyCount;
             textBox2.BackColor = Color.White;
 
             checkBox1.Text = "Testing";
@@ -425,7 +430,13 @@
             // The key index is zero-based; the display below adds 1, so index 0 shows as "FKey 1".
             int s = int.Parse(pos);
 
-            textBox2.Text = "FKey " + (s + 1) + " released";
+            // Indices outside the panel's key range are reported but not counted, so a stray
+            // event cannot stand in for a real key.
+            if (!IsValidFKeyIndex(s))
+            {
+                textBox2.Text = "Unknown FKey index " + s + " released";
+                return;
+            }
 
             // The dictionary acts as a set of distinct indices, so releasing the same key again
             // does not raise the count.
@@ -433,6 +444,9 @@
             {
                 _DicFkeyReleased.Add(s, s);
             }
+
+            // Set after the dictionary update so the progress already includes this key.
+            textBox2.Text = "FKey " + (s + 1) + " released" + GetFKeyProgressText();
             CheckDicForSuccess();
         }
 
@@ -449,12 +463,19 @@
             // Parsed the same way as in FKeyReleased; a non-numeric string throws here.
             int s = int.Parse(pos);
 
-            this.textBox2.Text = "FKey " + (s + 1) + " pressed";
+            // Same range check as in FKeyReleased.
+            if (!IsValidFKeyIndex(s))
+            {
+                this.textBox2.Text = "Unknown FKey index " + s + " pressed";
+                return;
+            }
 
             if (!_DicFkeyPressed.ContainsKey(s)) //Add a FKey if the FKey is not in the List
             {
                 _DicFkeyPressed.Add(s, s);
             }
+
+            this.textBox2.Text = "FKey " + (s + 1) + " pressed" + GetFKeyProgressText();
             CheckDicForSuccess();
         }
 
@@ -463,13 +484,69 @@
         /// </summary>
         private void CheckDicForSuccess()
         {
-            // Success needs 12 distinct pressed indices and 12 distinct released indices. The
-            // count is checked, not which values were received.
-            if (_DicFkeyPressed.Count == 12 && _DicFkeyReleased.Count == 12)
+            // Success needs every key index from 0 to FKeyCount - 1 in both dictionaries, so each
+            // key has been pressed and released at least once.
+            if (GetMissingFKeys(_DicFkeyPressed).Count == 0 && GetMissingFKeys(_DicFkeyReleased).Count == 0)
             {
                 checkBox1.Text = "Successful";
                 checkBox1.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Checks if the index belongs to one of the panel's function keys
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsValidFKeyIndex(int index)
+        {
+            return index >= 0 && index < FKeyCount;
+        }
+
+        /// <summary>
+        /// Returns the key indices from 0 to FKeyCount - 1 that are not yet in the dictionary
+        /// </summary>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        private List<int> GetMissingFKeys(Dictionary<int, int> received)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < FKeyCount; i++)
+            {
+                if (!received.ContainsKey(i))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the progress text shown after each function key event
+        /// </summary>
+        /// <returns></returns>
+        private string GetFKeyProgressText()
+        {
+            List<int> missingPressed = GetMissingFKeys(_DicFkeyPressed);
+            List<int> missingReleased = GetMissingFKeys(_DicFkeyReleased);
+
+            string text = " (" + (FKeyCount - missingPressed.Count) + "/" + FKeyCount + " pressed, "
+                + (FKeyCount - missingReleased.Count) + "/" + FKeyCount + " released)";
+
+            // A key is still open while it lacks either a press or a release.
+            string open = "";
+            for (int i = 0; i < FKeyCount; i++)
+            {
+                if (missingPressed.Contains(i) || missingReleased.Contains(i))
+                {
+                    open += " F" + (i + 1);
+                }
+            }
+            if (open.Length > 0)
+            {
+                text += " open:" + open;
+            }
+            return text;
         }
 
 
